The water meter's daily volume goes wrong once the pulse counter passes its 16-bit limit. The counter is a ushort, so after 65535 it starts again from 0. From then on the daily figure is taken from a smaller current count minus a larger day-start count, and the reported liters become a large negative number for the rest of the day. The daily volume should keep counting correctly across one such rollover. There is also no way to close a day: nothing moves the day-start count forward or keeps the finished day's volume so it can be reported.

Today `ValueDayLiters` is `(CountTiks - CountTiksDay) * TikLiters`. Both operands are ushort, and C# promotes them to int before subtracting, so the difference is a signed int. The comment above the property says exactly this. That is fine while the live count stays above the day-start count. The meter's own counter, exposed as `CountTiks` from `Value`, is only 16 bits, though. Once it passes 65535 and starts again near zero, the current count is smaller than `CountTiksDay`, the int difference turns negative, and so does the volume.

Take a concrete case. The day starts at 65000 ticks, the counter rolls over, and it now reads 200, with `TikLiters` at 2.5. The present expression gives (200 − 65000) × 2.5 = −162000 liters, and `ValueDayKub` gives −162 cubic meters. The water that really passed is 536 ticks up to the limit plus 200 after it, 736 ticks in all, or 1840 liters.

The fix is to take the tick difference modulo 65536. Casting the int difference back to ushort in an explicit `unchecked` context does exactly that: −64800 becomes 736. I wrap it in `unchecked` so the result does not depend on whether the project is built with overflow checking turned on. I put this in its own read-only property, `DayTiks`, returned as int. `ValueDayLiters` then becomes `DayTiks * TikLiters`, and anything that wants the raw pulse count for the day can read it without dividing by `TikLiters`.

There is another option: keep the signed difference and add 65536 only when it comes out negative. That gives the same numbers for one rollover. It is more code, though, and it hides the fact that the arithmetic is modular. I also considered tracking the last seen reading and adding up increments, which would survive several rollovers. `Value` belongs to the base class and is assigned directly, including from an object initializer, so this class has no point where it sees each new reading. That approach would need changes outside this file.

The wrapped arithmetic has limits, and I record them in the comment. If more than 65535 ticks pass in one day, the counter laps the day-start value and the day looks shorter than it was. If the device resets its counter to zero, for example after a power loss, that looks exactly like a rollover and gives a large positive figure. The remedy then is to start a new day. With a positive `TikLiters` the daily volume is never negative anymore. That is a visible change for anything that used a negative value as a hint that something was off, and I state it in the property comment.

The second gap is closing the day. `CountTiksDay` is a public field that nothing in the class moves. Whoever runs the daily schedule has to copy the count across by hand, and the finished day's volume is lost unless they read it first. I add `StartNewDay()`. It stores the current `ValueDayLiters` in a new `LastDayLiters` field, sets `CountTiksDay` to `CountTiks`, and returns the closed volume so the caller can log it in one step. `LastDayKub` mirrors `ValueDayKub` for the closed day. The order inside the method matters: the volume has to be captured before the day-start count moves, or the method would always store 0.

I do not add `LastDayLiters` or `CountTiksDay` to the INI file. Those load and save routines hold the device configuration, and existing files and the other sensors sharing them rely on that set of keys. A running total is state, not configuration, so persisting it is a separate decision. The constructor sets `LastDayLiters` to 0 next to the existing resets, so a fresh meter reports no closed day until the first call. I also update the class summary and the `CountTiksDay` comment to mention rollover and `StartNewDay`, and I replace the comment about signed promotion, which the new arithmetic makes false.

Existing uses keep their results. A meter with `Value` 150, `CountTiksDay` 100 and `TikLiters` 10 gives 50 ticks before and after, so 500 liters and 0.5 cubic meters. After loading a `TikLiters` of 0.5 from a file, the same counts give 25 liters. Nothing in the INI methods changes, so loading and saving behave as before.

Tests should pin down a few cases:
- the rollover case above, 200 against 65000 with `TikLiters` 2.5, giving 736 ticks and 1840 liters;
- equal counts, giving 0;
- `StartNewDay` returning the day's liters, leaving them in `LastDayLiters`, and making `ValueDayLiters` 0 straight afterwards;
- a further 10 ticks after that giving 10 × `TikLiters`.

One more case is the boundary: a day-start count of 65535 and a live count of 0 should give exactly 1 tick.

@@ -2,23 +2,48 @@
 {
     /// <summary>
     /// This is a water meter that counts pulses. The daily volume is the ticks since CountTiksDay
-    /// multiplied by TikLiters.
+    /// multiplied by TikLiters. The 16-bit tick counter may roll over past 65535 during the day;
+    /// the daily tick count follows it through one rollover. StartNewDay closes the current day
+    /// and keeps its volume in LastDayLiters.
     /// </summary>
     public class WaterMeter : SensorBaseClass
     {
         /// <summary>
         /// This is the tick count at the start of the day, and ValueDayLiters measures from it.
+        /// StartNewDay moves it to the current count.
         /// </summary>
         public ushort CountTiksDay = 0;
         public ushort CountTiks { get { return Value; } }
+        /// <summary>
+        /// Ticks counted since CountTiksDay. The difference is taken modulo 65536, so a counter
+        /// that rolled over from 65535 to 0 still gives the ticks passed: 200 now and 65000 at day
+        /// start give 736 ticks. A day of more than 65535 ticks, or a counter reset by the device,
+        /// cannot be told apart from a rollover.
+        /// </summary>
+        public int DayTiks { get { return unchecked((ushort)(CountTiks - CountTiksDay)); } }
         public float ValueDayKub { get { return ValueDayLiters / 1000.0f; } }
         /// <summary>
-        /// The ushort operands are promoted to int, so the difference is signed. For example, 1500
-        /// ticks now and 1000 at day start with TikLiters 2.5 give 1250 liters, or 1.25 cubic
-        /// meters.
+        /// For example, 1500 ticks now and 1000 at day start with TikLiters 2.5 give 1250 liters,
+        /// or 1.25 cubic meters. With a positive TikLiters the value is never negative.
         /// </summary>
-        public float ValueDayLiters { get { return ((CountTiks - CountTiksDay) * TikLiters); } }
+        public float ValueDayLiters { get { return DayTiks * TikLiters; } }
+        /// <summary>
+        /// The volume of the day closed by the last StartNewDay call, 0 until the first call.
+        /// </summary>
+        public float LastDayLiters = 0;
+        public float LastDayKub { get { return LastDayLiters / 1000.0f; } }
         public float TikLiters = 1.0f;
+        /// <summary>
+        /// Closes the current day: keeps its volume in LastDayLiters and makes the current tick
+        /// count the start of the new day. Returns the closed day's volume in liters.
+        /// </summary>
+        public float StartNewDay()
+        {
+            // The volume is taken before CountTiksDay moves, otherwise it would always be 0.
+            LastDayLiters = ValueDayLiters;
+            CountTiksDay = CountTiks;
+            return LastDayLiters;
+        }
         public void LoadFileIni(string FileIni)
         {
             // The default section METER keeps these keys apart from the level sensor's LEVEL
@@ -73,6 +98,7 @@
         public WaterMeter()
         {
             CountTiksDay = 0;
+            LastDayLiters = 0;
             TikLiters = 1.0f;
         }
     }
